When a smelter rejects a unit of fuel or ore, or never answers, the unit should go back into storage around the ward. Today the refund looks at fewer containers than the withdrawal does. A unit taken from a chest well inside the ward's range can end up on the ground even though that chest has room. The refund may also write into wardrobe containers, which withdrawal leaves alone. If anything throws during the refund, the unit is lost.

Refunds should reach the same containers that withdrawals do, in the same order, and a failed refund should leave the unit on the ground exactly once.

The feed removes a unit from storage first and asks the smelter afterwards, so every rejection depends on `RefundOne` putting that unit back. The withdrawal in `TakeOneNear` and the refund in `RefundOne` ought to agree on which containers count as storage. At the moment each has its own loop, and the loops differ in ways that cost the player items or tidiness.

The withdrawal walks `MagiaCraftFromContainers.Nearby(at)` and then `MagiaObjRegistry.Containers()`, skipping repeats by instance id. The refund walks only `Nearby(at)`. That list probably has a reach of its own, unrelated to the ward's range; I have yet to check that, but the second pass over the registry makes little sense otherwise. Any chest that only the registry knows can therefore give a unit and never get it back.

Take a unit of Coal withdrawn with a range of 75 from a chest 60 away, where only the registry yields that chest and no wardrobe is in range. On a rejection the present loop never meets the chest, the wardrobe step finds nothing, and the code ends in `DropOne(at, prefab)`. With a shared walk, the registry pass reaches the chest, 60 passes the range test, and if the chest is writable and `AddItem` returns true the refund ends there with nothing on the ground.

The second difference concerns wardrobes. The withdrawal refuses any container carrying `MagiaSzafaCollectorPiece` or `MagiaSzafaPiece`, while the refund has no such test and would call `AddItem` straight on such an inventory if the nearby list contains one. Wardrobes have their own deposit route through `MagiaSzafaNet.RequestDeposit`, which the refund already uses as its next step. Adding the registry to the refund without this test would make the mismatch more likely, so both have to change together. The consequence is that a wardrobe container with no wardrobe in range no longer receives refunds, and the unit drops instead.

The third problem is the single `try` around the whole refund. If one container throws, or `RequestDeposit` throws, the catch logs the exception and the method finishes. The unit has already left storage by then, so it simply disappears. The ground drop is meant as the last resort, yet it sits inside the block that gets abandoned, which is the wrong place for it.

I could copy the registry loop and the wardrobe test into `RefundOne`, but two hand-kept copies of the same rules are how they drifted apart in the first place. I prefer to lift the container walk out of `TakeOneNear` into one helper that takes a callback. The withdrawal passes a callback that tries to remove a unit, and the refund passes one that tries to add a unit. Order, repeat check, wardrobe test, range test and `ChestWritable(c, true)` then live in one place, and the withdrawal keeps its present behaviour because its body moves over as it stands.

The helper keeps a separate catch for each of the two sources. For a refund this means an exception in the nearby pass ends that pass only, and the registry pass still runs. Such exceptions are logged under the `MagiaWardFehuFeed.Chest` and `MagiaWardFehuFeed.ChestReg` sites instead of `MagiaWardFehuFeed.RefundOne`, which is acceptable since they do come from the container walk. One risk remains: if `AddItem` stores the unit and then throws, the unit can be returned a second time. I accept that rare duplicate over a certain loss on every other exception.

For the last resort I move the ground drop after the catch and guard it with a local flag shared with the deposit callback. Suppose `RequestDeposit` throws before calling back: today the unit is lost, while with the flag still false it is dropped once. Suppose the callback runs with `got` at 0 and the call throws afterwards: the callback has dropped the unit and set the flag, so the code after the catch does nothing. The reverse order is covered too, because a late callback sees the flag and leaves. The normal path is unchanged, since the `return` after the request still skips the final drop.

The refund also resolves the item prefab once instead of once per container. If that lookup gives nothing, no container can be filled and the code moves on to the wardrobe, as it does now. Since the walk claims idle containers, a refund may claim more of them than before when several are full; the withdrawal already behaves this way over the same set.

Tests should pin down four things: a rejected unit returns to a chest that only the registry yields, a wardrobe container is passed over by the refund, a full nearby chest leads on to a registry chest, and a throwing deposit leaves exactly one unit on the ground. A withdrawal case with the same chest in both lists should confirm that it is still tried only once.

@@ -500,32 +500,30 @@
 
         /// <summary>
         /// Return order: the first writable container in range that accepts the item, then the
-        /// first wardrobe in range, and otherwise a ground drop at the given position.
+        /// first wardrobe in range, and otherwise a ground drop at the given position. An exception
+        /// on the way also ends in the ground drop, because the item has already left storage.
         /// </summary>
         private static void RefundOne(Vector3 at, float range, string prefab)
         {
             if (string.IsNullOrEmpty(prefab)) return;
-            try
-            {
-                foreach (var c in MagiaCraftFromContainers.Nearby(at))
-                {
-                    if (c == null) continue;
-                    if (!MagiaWardFehuFeedRules.InRange(Vector3.Distance(at, c.transform.position), range)) continue;
-                    // claim=true may take ownership of an idle container so the owner makes the
-                    // inventory change.
-                    if (!ChestWritable(c, true)) continue;
-                    var inv = c.GetInventory(); if (inv == null) continue;
-                    var ip = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-                    if (ip == null) continue;
-                    var drop = ip.GetComponent<ItemDrop>();
-                    if (drop == null) continue;
+            // Set by the wardrobe's answer or by the final drop, whichever comes first, so the
+            // item is not dropped twice.
+            bool settled = false;
+            try
+            {
+                var ip = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+                var drop = ip != null ? ip.GetComponent<ItemDrop>() : null;
+                // Same containers, in the same order, as the reservation.
+                if (drop != null && VisitWritableNear(at, range, (c) =>
+                {
+                    var inv = c.GetInventory(); if (inv == null) return false;
                     // Adds a fresh one-unit copy of the prefab's item data, not the item instance
                     // that was removed.
                     var data = drop.m_itemData.Clone(); data.m_stack = 1;
                     // When AddItem fails, for example because the inventory is full, the next
                     // container is tried.
-                    if (inv.AddItem(data)) return;
-                }
+                    return inv.AddItem(data);
+                })) return;
                 // Potem szafa w zasięgu; gdy nie przyjmie – upuszczenie na ziemię.
                 if (MagiaSzafa.Enabled)
                     foreach (var sx in MagiaSzafaPiece.All())
@@ -534,12 +532,15 @@
                         // The deposit is asynchronous; its callback drops the item on the ground
                         // if less than one unit was stored. Only the first wardrobe in range is
                         // asked.
-                        MagiaSzafaNet.RequestDeposit(sx, prefab, 1, 0, 1, (got) => { if (got < 1) DropOne(at, prefab); });
+                        MagiaSzafaNet.RequestDeposit(sx, prefab, 1, 0, 1, (got) => { if (settled) return; settled = true; if (got < 1) DropOne(at, prefab); });
                         return;
                     }
-                DropOne(at, prefab);
             }
             catch (Exception e) { MagiaLog.Site("MagiaWardFehuFeed.RefundOne", e); }
+            // Reached when no storage was found for the item or when a step above threw.
+            if (settled) return;
+            settled = true;
+            DropOne(at, prefab);
         }
 
         private static void DropOne(Vector3 at, string prefab)
@@ -679,6 +680,16 @@
                 }
                 catch (Exception e) { MagiaLog.Site("MagiaWardFehuFeed.Szafa", e); }
             }
+            return VisitWritableNear(at, range, (c) => TryTakeFromInv(c.GetInventory(), preferPrefab, match));
+        }
+
+        /// <summary>
+        /// Passes each writable container in range to visit, the nearby list first and then the
+        /// registry, and returns true as soon as visit does. Taking and refunding share it, so an
+        /// item can go back to any container it may have come from.
+        /// </summary>
+        private static bool VisitWritableNear(Vector3 at, float range, Func<Container, bool> visit)
+        {
             var seen = new HashSet<int>();
             // Dedupes by instance id and skips wardrobe containers, containers out of range, and
             // containers that cannot be written to.
@@ -691,8 +702,9 @@
                 // claim=true: an idle unowned container is claimed first and is skipped if
                 // ownership did not take effect immediately.
                 if (!ChestWritable(c, true)) return false;
-                return TryTakeFromInv(c.GetInventory(), preferPrefab, match);
-            }
+                return visit(c);
+            }
+            // Each source has its own catch, so a failure in the first still leaves the second.
             try { foreach (var c in MagiaCraftFromContainers.Nearby(at)) if (Try(c)) return true; }
             catch (Exception e) { MagiaLog.Site("MagiaWardFehuFeed.Chest", e); }
             try { foreach (var c in MagiaObjRegistry.Containers()) if (Try(c)) return true; }
